On the project panel, the picker for the purpose transfer of funds takes over the chapter key only while it is empty or hidden. Once it is visible and filled that way, correcting the chapter leaves the old chapter behind, and the user has to notice and fix it by hand.

A value taken over from the chapter should keep following the chapter until the user picks something else, including going empty when the chapter is emptied. A key the user chose must still be kept, and nothing remembered from one project may affect the next one loaded.

cisKapitola_Leave decides with a single condition: if the key of cisUcelovyPrevodProstredku is null or empty, or the picker is not visible, it receives cisKapitola.Key. In every other case nothing happens. The condition is meant to protect a key already chosen in a visible picker, and it does, but it treats any non-empty key as a chosen one.

That is the cause of the awkwardness. The handler itself is what fills the picker the first time, and from then on its own copy looks exactly like a deliberate choice. Take an empty visible picker and a chapter of "301": leaving the chapter puts "301" into the second picker. The user sees the chapter was wrong, changes it to "302" and leaves again. Now the key is "301", which is not empty, the picker is visible, and so it stays at "301" while the chapter says "302". Nothing tells the user about it.

To tell a copy from a choice, the panel has to remember what it copied. I add a private string field, _prevzatyKlicKapitoly, which holds the chapter key last taken over. The picker counts as following while it is empty, hidden, or still holds exactly that key. In the example, the second leave finds "301" in the picker and "301" remembered, so the picker moves to "302" and "302" becomes the remembered key. A third correction works the same way.

The obvious smaller change would be to drop the condition and always copy, but that destroys deliberate choices, which the existing comment explicitly promises to keep. Another route is to react to key changes in the second picker and set a flag when the user touches it. That would probably need an event hooked up in the form's setup, and the handler would also have to distinguish changes made by code from those made by hand. Comparing keys at the moment the chapter is left needs neither, and it lives where the decision is already made.

A chosen key behaves as before. If "301" was copied and the user then picks "398", the next leave with chapter "302" finds "398" against a remembered "301", and keeps "398". At that point I also clear the remembered key. Without that, a user who later went back to "301" by hand would have it overwritten, because it would match a copy that was abandoned long ago. With it cleared, the later "301" is a choice like any other.

One case cannot be told apart: the user reopens the picker and confirms the very key that was copied, with no chapter leave in between that found a different key. The picker then holds the same value as an untouched copy and will follow the chapter. I accept that, since the value is the chapter's own and following it is the more likely intention. An emptied chapter also follows: an untouched copy is replaced by the empty key, which is better than leaving a chapter that no longer applies anywhere on the panel.

Loading matters as well. If one project leaves "301" remembered and the next one brings a second picker saved with "301", the first chapter change would overwrite a value this panel never copied for that project. So DR_NactiForm forgets the remembered key at its start. The second picker is probably filled for a loaded record somewhere else, but the order does not matter, because the reset touches only the field and not the picker. After a load, a filled visible picker is therefore kept, as it is today, until the panel copies a key again.

I want to avoid pointless writes too. Today, tabbing through the chapter with a filled visible picker assigns nothing. Under the new rule an untouched copy would count as following and be given the same key again on every leave, and setting Key may well trigger work inside the picker. So the assignment happens only when the two keys differ. For a hidden picker this skips a write of an identical value, and the key it ends up with is the same. The comparison is ordinal, since these are codes and not text for reading.

Nothing changes for callers. The panel is created with a parameterless constructor and passed as a ProjektPanel to the code that fills in participants, and neither depends on this. The signature of DR_NactiForm stays, the protected picker field keeps its name and type, and both new members are private. The summary on the picker says it receives the key only while empty or hidden, which would become false, so it has to be reworded together with the description at the top of the file.

A test should pin down the sequences rather than single leaves: "301" then "302" ends at "302"; "301", a manual "398", then "302" keeps "398"; going on from there, a manual "301" survives another chapter change; an emptied chapter empties an untouched copy; and a load between the copy and the chapter change leaves a filled visible picker alone. The hidden picker deserves a case too, since it still takes over the chapter whatever it holds, and should go on following once it is shown.

@@ -1,10 +1,12 @@
 /*
  * Fills the project identification controls from a record, guards changes of project type, checks
- * the street entry, and copies the chapter key into a second picker. DR_NactiForm copies values as
+ * the street entry, and keeps a second picker on the chapter key. DR_NactiForm copies values as
  * text, and sets picker displays only for non-null values, so a null leaves that picker as it was.
  * The type-change handler looks the new key up in the picker's data and, when switching to N1 or
  * N2 from another type, asks a server proxy whether the project may be invalidated. A returned
  * message or an exception cancels the change.
+ * The second picker follows the chapter until the user chooses another key in it. The panel
+ * remembers the key it copied last, and forgets it whenever a record is loaded.
  */
 using System;
 
@@ -13,12 +15,23 @@
     public partial class ProjektPanel : EDSFormPanel
     {
         /// <summary>
-        /// Picker that receives the chapter key in cisKapitola_Leave while it is empty or hidden.
+        /// Picker that receives the chapter key in cisKapitola_Leave while it is empty, hidden or
+        /// still holds the key copied there last.
         /// </summary>
         protected CYVETO.EDS.Ciselniky.CiselnikKodyKa cisUcelovyPrevodProstredku;
 
+        /// <summary>
+        /// Chapter key last copied into cisUcelovyPrevodProstredku, or null when the picker holds
+        /// no copy made by this panel.
+        /// </summary>
+        private string _prevzatyKlicKapitoly = null;
+
         public void DR_NactiForm(cRidiciDokumentaceIdentifikace _cRidiciDokumentaceIdentifikace)
         {
+            // A key copied for the previous record says nothing about this one, so a filled
+            // picker counts as chosen until the chapter is copied again.
+            this._prevzatyKlicKapitoly = null;
+
             // Text boxes take ToString() with no null check, unlike the pickers below.
             this.txtIdentCisloEds.Text = _cRidiciDokumentaceIdentifikace.IdentifikacniCisloEDS.ToString();
             this.txtIdentCisloSf.Text = _cRidiciDokumentaceIdentifikace.IdentifikacniCisloSF.ToString();
@@ -144,14 +157,37 @@
 
         }
 
+        /// <summary>
+        /// Returns true while cisUcelovyPrevodProstredku is to take over the chapter key, false
+        /// when it shows a key chosen by the user or loaded with the record.
+        /// </summary>
+        private bool UcelovyPrevodSledujeKapitolu()
+        {
+            if (String.IsNullOrEmpty(cisUcelovyPrevodProstredku.Key) || !cisUcelovyPrevodProstredku.Visible)
+            {
+                return true;
+            }
+
+            // A visible key follows only if it is still the one copied from the chapter.
+            return String.Equals(cisUcelovyPrevodProstredku.Key, _prevzatyKlicKapitoly, StringComparison.Ordinal);
+        }
+
         private void cisKapitola_Leave(object sender, EventArgs e)
         {
-            // A key already chosen in a visible picker is kept; otherwise it follows the chapter
-            // key.
-            if (String.IsNullOrEmpty(cisUcelovyPrevodProstredku.Key) || !cisUcelovyPrevodProstredku.Visible)
+            if (!UcelovyPrevodSledujeKapitolu())
+            {
+                // The key is kept. The old copy is forgotten, so choosing the same key by hand
+                // later is not mistaken for it.
+                _prevzatyKlicKapitoly = null;
+                return;
+            }
+
+            // Leaving an unchanged chapter does not set the same key again.
+            if (!String.Equals(cisUcelovyPrevodProstredku.Key, cisKapitola.Key, StringComparison.Ordinal))
             {
                 cisUcelovyPrevodProstredku.Key = cisKapitola.Key;
             }
+            _prevzatyKlicKapitoly = cisKapitola.Key;
         }
 
         protected override void Dispose(bool disposing)
